Marshalling a table node can break off in the middle of the telegram. If the colour, text or content list is null, or a pres or model type has no K_VOCL member, the exception comes after the tag and several fields are already written. Reading has the opposite flaw: a list that the telegram does not carry leaves the old entries of a refilled node in place, and these then take part in resolving references. A null list should be sent as an empty one, an unknown type should fail before anything is written, and refilled nodes should keep no stale entries. The telegram layout must not change.

Marshal, Unmarshal and ResolveReferences do not agree on what a missing list means. ResolveReferences accepts a null SeqColorRep, SeqText or SeqContent, because each of its loops tests for null first. Unmarshal can produce that state, since a false result from GetSequenceARGHeader leaves the list unassigned. Marshal does not accept it: it calls Count with a predicate directly on each list, and its own comment says that the lists must not be null.

The consequence is worse than a plain exception. By the time Marshal reaches SeqColorRep, it has already written the tag, the ids, the type values and the image references. With SeqColorRep null, the Count call throws ArgumentNullException at that point, and the telegram holds the first part of a node with no rest. A node that has been read and is then sent on can run into exactly this.

The two type fields have a related problem. KVOclPres and KVOclModel are turned into K_VOCL values by Enum.Parse inside the PutEnum calls, which come after PutARGTag, PutId and PutSequenceId. A type whose name is not a K_VOCL member therefore throws ArgumentException with the tag already in the telegram. The exception itself is right, because there is no value to write for such a type. Only its timing is wrong.

On the reading side, the concern is an object that already holds data. If it has three entries in SeqImageRep and GetSequenceREF returns false, those three entries stay. ResolveReferences then pops one reference per entry, so it takes three that were never pushed for this list. Every later pop, including the one for ValConnected, is then off by three. Stale colour, text and content entries do similar harm, because their own ResolveReferences is called again.

For writing, I want a null list to look exactly like an empty one. An empty list already produces PutSequenceARGHeader with a count of 0 and no elements, so readers have to cope with that today. Reusing that form keeps the telegram layout untouched. Inventing a marker for a missing list would tell the two cases apart, but it would change the protocol, and that is not worth it here.

The three lists repeat the same code in all three methods, twelve lines each in Unmarshal. Fixing the null rule nine times in place would work, but it would leave the rule scattered in the same way that let it drift apart. I prefer one generic writing helper, one reading helper and one resolving helper, standing next to each other below ResolveReferences. Each list is then one short call per method, and the rule is stated once per direction.

The helpers cannot simply call Marshal or Unmarshal on a type parameter, because that needs a constraint naming a common base of the three element types, and I do not want to assume one. I pass the element step as a delegate instead. In Unmarshal, the lambda still names the concrete type for ArgHelper.CreateArgByTag, registers the object under its id and only then lets it read its fields. That order probably matters for references that point at the element, so I keep it as it is.

For a list that is absent on reading, there is a choice between null and an empty list. Always assigning null could surprise code that relies on a default set in the base class, and always assigning an empty list would turn today's null into something else. So a list that is null stays null, and one that exists is replaced by a new empty list. A freshly created node ends up as it does now, and only a node that held entries changes. I create a new list rather than clear the old one, because another object may still hold it.

For the types, I look up both values right after the telegram check and before the tag, and pass the results to the same two PutEnum calls. A null type still gives K_VOCL.NULL, and a type named DBTable still gives K_VOCL.DBTable. An unknown name still throws ArgumentException, but with nothing written for this node. The lookup moves into one small function, since the same expression is spelled out twice today.

Some inputs show the difference. With SeqColorRep holding an element, a null and another element, the header count is 2 and two bodies follow, both today and afterwards. With SeqColorRep null, today's result is an exception behind a partial node, whereas the new result is a count of 0, followed by the text list. For a refilled node with three old images and no image sequence in the telegram, today's code pops three references for them, and the new code pops none.

This does not make Marshal atomic in general. A nested element can still throw from its own Marshal, and I do not try to roll the telegram back. I also leave the PutSequenceREF call for SeqImageRep alone. Whether it accepts a null list is decided in SrvMemTelegram and still has to be checked there. The aim is limited to the failures that this class causes by itself.

There is one small shift when a read fails. Today each list is assigned before its elements are read, so an exception in the second element leaves a half-filled list on the node. With the reading helper, the property is assigned only when the whole list is complete, so such a node keeps what it had before. Nothing sensible can be done with a node whose Unmarshal threw, so I accept this.

Several comments have to follow. The remark that the lists must not be null disappears, the one saying that SeqImageRep keeps its previous value becomes false, and so does the one saying that enArg and id serve every nested element. The summary of ResolveReferences explains its null test by an unassigned list, which stays true only for a list that was null before. The header comment should state the shared rule, since it is where a maintainer looks before adding a field.

Tests should pin the sequence of values written for a node with filled lists, so that the layout is proven unchanged, and check that null lists write the same as empty ones. A node with an unmappable type should throw ArgumentException and leave the telegram as it was. A last case should fill a node that already has images, colours, texts and contents from a telegram with none of them, then resolve it and compare ValConnected with the expected element. That final comparison is the one that catches a shifted reference.

@@ -4,7 +4,9 @@
  * from a SrvMemTelegram. Marshal writes a type tag and then every field in a fixed order.
  * Unmarshal reads the same fields back in that order, starting after the tag. ResolveReferences
  * runs afterwards and fills the fields that Unmarshal left as null placeholders. Adding, removing
- * or reordering a field therefore means changing all three methods in the same way.
+ * or reordering a field therefore means changing all three methods in the same way. The lists of
+ * nested elements go through one helper per method, and the helpers share one rule: a null list is
+ * written like an empty one, and a list that is absent on reading keeps no old entries.
  */
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2cldia;
@@ -59,22 +61,24 @@
     	/// Writes the inherited fields itself rather than calling base.Marshal, so that the tag is
     	/// XDBDiaTableNodeRep and IsWeakTable can follow the last base field. A field added to the
     	/// base class must be added here as well, at the same position as in Unmarshal. An argument
-    	/// that is not a SrvMemTelegram writes nothing.
+    	/// that is not a SrvMemTelegram writes nothing. A KVOclPres or KVOclModel without a K_VOCL
+    	/// member throws ArgumentException before anything is written.
     	/// </summary>
     	public override void Marshal( Object obj)
 		{
 			SrvMemTelegram tel = (obj as SrvMemTelegram);
 			if (tel == null) return;
+			// Both types are looked up before the first Put, so that a type without a K_VOCL member
+			// throws while the telegram is still untouched by this node.
+			K_VOCL enVoclPres = GetVoclOf( this.KVOclPres);
+			K_VOCL enVoclModel = GetVoclOf( this.KVOclModel);
 			// The tag names this subclass, so a reader that dispatches on the tag builds an
 			// ARG_XDBDiaTableNodeRep rather than the base compartment node.
 			tel.PutARGTag ( this, K_ARGTAG.XDBDiaTableNodeRep ); 
 			tel.PutId<PRPresElement>( this.OhPres);
 			tel.PutSequenceId<MEModelElement>( this.SeqModel);
-			// Type-valued fields are written as the K_VOCL member named like the type, so a type
-			// named DBTable is written as K_VOCL.DBTable and null as K_VOCL.NULL. Enum.Parse
-			// throws ArgumentException for a type name that has no K_VOCL member.
-			tel.PutEnum<K_VOCL>( this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL),this.KVOclPres.Name));
-			tel.PutEnum<K_VOCL>( this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL),this.KVOclModel.Name));
+			tel.PutEnum<K_VOCL>( enVoclPres);
+			tel.PutEnum<K_VOCL>( enVoclModel);
 			tel.PutTString ( this.StrUUIDPres);
 			tel.PutSequenceTString( this.SeqUUIDModel);
 			tel.PutTString ( this.StrHashCode);
@@ -91,20 +95,10 @@
 			tel.PutREF ( this.ValDefaultImageRep);
 			tel.PutREF ( this.ValImageRep);
 			tel.PutSequenceREF<ARG_XImageRep>( this.SeqImageRep);
-			// The header count leaves out null entries, since nothing is written for a null entry;
-			// these lists must not be null, since Count is read directly.
-			tel.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null) );
-			for(int ctr = 0 ; ctr < this.SeqColorRep.Count ; ctr++)
-				if(this.SeqColorRep[ctr] != null)
-					this.SeqColorRep[ctr].Marshal(tel);
-			tel.PutSequenceARGHeader(this.SeqText.Count(c => c != null) );
-			for(int ctr = 0 ; ctr < this.SeqText.Count ; ctr++)
-				if(this.SeqText[ctr] != null)
-					this.SeqText[ctr].Marshal(tel);
-			tel.PutSequenceARGHeader(this.SeqContent.Count(c => c != null) );
-			for(int ctr = 0 ; ctr < this.SeqContent.Count ; ctr++)
-				if(this.SeqContent[ctr] != null)
-					this.SeqContent[ctr].Marshal(tel);
+			// Each of these lists may be null; it is then written like an empty list.
+			PutSequenceNested<ARG_XColorKindRep>( tel, this.SeqColorRep, rep => rep.Marshal( tel));
+			PutSequenceNested<ARG_XTextRep>( tel, this.SeqText, rep => rep.Marshal( tel));
+			PutSequenceNested<ARG_XPresElementRep>( tel, this.SeqContent, rep => rep.Marshal( tel));
 			tel.PutTBoolean ( this.HasStatus);
 			tel.PutTBoolean ( this.HasAccess);
 			tel.PutEnum<K_LOCKSTATUS>( this.KLockStatus);
@@ -175,11 +169,13 @@
 		/// Reads the fields in exactly the order Marshal wrote them, starting after the type tag.
 		/// The caller reads the tag to choose the class to create, as the nested loops below do for
 		/// their own elements. Reference fields are only given slots here and get their values in
-		/// ResolveReferences, so they stay null until that runs.
+		/// ResolveReferences, so they stay null until that runs. An image or nested list that the
+		/// telegram does not carry has no entries afterwards, even if this object held some before.
 		/// </summary>
 		public override void Unmarshal ( Object obj, SrvContext srvctx)
 		{
-			// enArg and id are reused for every nested element read below.
+			// enArg and id take the header of the embedded client. The nested lists read the tags
+			// of their elements in GetSequenceNested.
 			K_ARGTAG enArg = K_ARGTAG.NULL; int id = 0;
 			SrvMemTelegram tel = (obj as SrvMemTelegram);
 			if (tel == null) return;
@@ -208,56 +204,40 @@
 			ctrSeq = 0 ;
 			// When a reference sequence is present, the list is sized to its count and filled with
 			// nulls, so a count of 3 gives [null, null, null] for ResolveReferences to overwrite.
-			// If GetSequenceREF returns false, SeqImageRep keeps its previous value.
+			// If GetSequenceREF returns false, SeqImageRep loses any entries it had, since
+			// ResolveReferences would otherwise pop a reference for each of them.
 			if (tel.GetSequenceREF( out ctrSeq))
 			{
 				this.SeqImageRep =  new List<ARG_XImageRep>( ctrSeq);
 				for(int ctr = 0 ; ctr < ctrSeq ; ctr++)
 					this.SeqImageRep.Add(null);
 			}  
-			ctrSeq = 0;
+			else
+				this.SeqImageRep = WithoutEntries<ARG_XImageRep>( this.SeqImageRep);
 			// Each nested element is read in three steps. Its tag selects the concrete class
 			// through ArgHelper, the new object is registered under the id from the telegram, and
-			// only then does it read its own fields. A false header result leaves the list
-			// unchanged, possibly null, which ResolveReferences allows for.
-			if (tel.GetSequenceARGHeader(out ctrSeq))
+			// only then does it read its own fields.
+			this.SeqColorRep = GetSequenceNested<ARG_XColorKindRep>( tel, this.SeqColorRep, (enTag, idArg) =>
 			{
-				this.SeqColorRep = new List<ARG_XColorKindRep>(ctrSeq);
-				for(int ctr = 0 ; ctr < ctrSeq ; ctr++)
-				{
-					this.SeqColorRep.Add(null);
-					tel.GetARGTag( out enArg, out id); 
-					this.SeqColorRep[ctr] =  ArgHelper.CreateArgByTag<ARG_XColorKindRep>( enArg); 
-					tel.RegisterArg( id, this.SeqColorRep[ctr]); 
-					this.SeqColorRep[ctr].Unmarshal( tel, srvctx); 
-				}
-			}
-			ctrSeq = 0;
-			if (tel.GetSequenceARGHeader(out ctrSeq))
+				ARG_XColorKindRep rep = ArgHelper.CreateArgByTag<ARG_XColorKindRep>( enTag);
+				tel.RegisterArg( idArg, rep);
+				rep.Unmarshal( tel, srvctx);
+				return rep;
+			});
+			this.SeqText = GetSequenceNested<ARG_XTextRep>( tel, this.SeqText, (enTag, idArg) =>
 			{
-				this.SeqText = new List<ARG_XTextRep>(ctrSeq);
-				for(int ctr = 0 ; ctr < ctrSeq ; ctr++)
-				{
-					this.SeqText.Add(null);
-					tel.GetARGTag( out enArg, out id); 
-					this.SeqText[ctr] =  ArgHelper.CreateArgByTag<ARG_XTextRep>( enArg); 
-					tel.RegisterArg( id, this.SeqText[ctr]); 
-					this.SeqText[ctr].Unmarshal( tel, srvctx); 
-				}
-			}
-			ctrSeq = 0;
-			if (tel.GetSequenceARGHeader(out ctrSeq))
+				ARG_XTextRep rep = ArgHelper.CreateArgByTag<ARG_XTextRep>( enTag);
+				tel.RegisterArg( idArg, rep);
+				rep.Unmarshal( tel, srvctx);
+				return rep;
+			});
+			this.SeqContent = GetSequenceNested<ARG_XPresElementRep>( tel, this.SeqContent, (enTag, idArg) =>
 			{
-				this.SeqContent = new List<ARG_XPresElementRep>(ctrSeq);
-				for(int ctr = 0 ; ctr < ctrSeq ; ctr++)
-				{
-					this.SeqContent.Add(null);
-					tel.GetARGTag( out enArg, out id); 
-					this.SeqContent[ctr] =  ArgHelper.CreateArgByTag<ARG_XPresElementRep>( enArg); 
-					tel.RegisterArg( id, this.SeqContent[ctr]); 
-					this.SeqContent[ctr].Unmarshal( tel, srvctx); 
-				}
-			}
+				ARG_XPresElementRep rep = ArgHelper.CreateArgByTag<ARG_XPresElementRep>( enTag);
+				tel.RegisterArg( idArg, rep);
+				rep.Unmarshal( tel, srvctx);
+				return rep;
+			});
 	        
 			this.HasStatus = tel.GetTBoolean();
 			this.HasAccess = tel.GetTBoolean();
@@ -337,8 +317,8 @@
 		/// <summary>
 		/// Pops references in the order Unmarshal pushed them, and lets each nested element and
 		/// then the embedded client resolve their own. ValConnected comes last because Unmarshal
-		/// read it after all nested objects. The list loops test for null because Unmarshal leaves
-		/// a list unassigned when its header result was false.
+		/// read it after all nested objects. Any list may be null here, because Unmarshal leaves a
+		/// null list null when the telegram does not carry it.
 		/// </summary>
 		public override void ResolveReferences ( Object obj)
 		{
@@ -349,14 +329,73 @@
 			// nulls takes three references from the telegram.
 			for(int ctr = 0 ; this.SeqImageRep != null && ctr < this.SeqImageRep.Count ; ctr++)
 			    this.SeqImageRep[ctr] = (ARG_XImageRep)tel.PopReference();
-			for(int ctr = 0 ; this.SeqColorRep != null && ctr < this.SeqColorRep.Count ; ctr++)
-			    if(this.SeqColorRep[ctr] != null) this.SeqColorRep[ctr].ResolveReferences(tel);
-			for(int ctr = 0 ; this.SeqText != null && ctr < this.SeqText.Count ; ctr++)
-			    if(this.SeqText[ctr] != null) this.SeqText[ctr].ResolveReferences(tel);
-			for(int ctr = 0 ; this.SeqContent != null && ctr < this.SeqContent.Count ; ctr++)
-			    if(this.SeqContent[ctr] != null) this.SeqContent[ctr].ResolveReferences(tel);
+			ResolveSequenceNested<ARG_XColorKindRep>( this.SeqColorRep, rep => rep.ResolveReferences( tel));
+			ResolveSequenceNested<ARG_XTextRep>( this.SeqText, rep => rep.ResolveReferences( tel));
+			ResolveSequenceNested<ARG_XPresElementRep>( this.SeqContent, rep => rep.ResolveReferences( tel));
 			if ( this.ValEmbeddedClient != null) this.ValEmbeddedClient.ResolveReferences( tel); 
 			this.ValConnected = (ARG_XPresElementRep)tel.PopReference(); 
 		}
+
+		/// <summary>
+		/// Returns the K_VOCL member named like the type, so a type named DBTable gives
+		/// K_VOCL.DBTable and null gives K_VOCL.NULL. Enum.Parse throws ArgumentException for a
+		/// type name that has no K_VOCL member.
+		/// </summary>
+		private static K_VOCL GetVoclOf( Type kVOcl)
+		{
+			return kVOcl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), kVOcl.Name);
+		}
+
+		/// <summary>
+		/// Writes the header and then every element of a nested list. The header count leaves out
+		/// null entries, since nothing is written for them. A null list gets a count of 0.
+		/// </summary>
+		private static void PutSequenceNested<T>( SrvMemTelegram tel, List<T> seq, Action<T> marshal) where T : class
+		{
+			int cntElem = seq == null ? 0 : seq.Count(c => c != null);
+			tel.PutSequenceARGHeader( cntElem);
+			for(int ctr = 0 ; seq != null && ctr < seq.Count ; ctr++)
+				if(seq[ctr] != null)
+					marshal( seq[ctr]);
+		}
+
+		/// <summary>
+		/// Counterpart of PutSequenceNested. Reads the tag and id of each element and leaves
+		/// creating, registering and reading it to the delegate. Without a header in the telegram
+		/// the result is seqOld without its entries.
+		/// </summary>
+		private static List<T> GetSequenceNested<T>( SrvMemTelegram tel, List<T> seqOld, Func<K_ARGTAG, int, T> unmarshal) where T : class
+		{
+			int ctrSeq = 0;
+			if (!tel.GetSequenceARGHeader(out ctrSeq)) return WithoutEntries<T>( seqOld);
+			List<T> seq = new List<T>(ctrSeq);
+			for(int ctr = 0 ; ctr < ctrSeq ; ctr++)
+			{
+				K_ARGTAG enArg = K_ARGTAG.NULL; int id = 0;
+				tel.GetARGTag( out enArg, out id);
+				seq.Add( unmarshal( enArg, id));
+			}
+			return seq;
+		}
+
+		/// <summary>
+		/// Lets every element of a nested list resolve its references, in list order. A null list
+		/// and null entries are skipped.
+		/// </summary>
+		private static void ResolveSequenceNested<T>( List<T> seq, Action<T> resolve) where T : class
+		{
+			for(int ctr = 0 ; seq != null && ctr < seq.Count ; ctr++)
+				if(seq[ctr] != null)
+					resolve( seq[ctr]);
+		}
+
+		/// <summary>
+		/// Null stays null, any other list is replaced by a new empty one. The old list itself is
+		/// not cleared, since others may still hold it.
+		/// </summary>
+		private static List<T> WithoutEntries<T>( List<T> seq)
+		{
+			return seq == null ? null : new List<T>();
+		}
 	} 
 }
